The greydwarf's mount point on the generator is chosen badly. Any object whose lower-cased name merely contains "seat", "sit", "dwarf" or "mount" counts, and the first one in hierarchy order wins. So "Position", "Transition" or "Mountain" can claim the dwarf, a lamp mount can beat a real seat, and a disabled object can hide it. A scaled socket also changes the dwarf's size, because its own scale multiplies into the fixed dwarf scale. The mount point should be picked by whole-word names, with the better candidate preferred, and the dwarf should appear at the same size wherever it is mounted.

Today `AttachDwarfCharacter` walks every transform of the instantiated generator model in hierarchy order. It lower-cases each name and takes the first one whose name contains "seat", "sit", "dwarf" or "mount" anywhere. Whatever it finds becomes the parent of the dwarf, which then gets a zero local position, an identity local rotation and a local scale of `CustomDwarfScale`, which is 200 on every axis. Only when nothing matches does it fall back to the piece root with `DefaultDwarfLocalPos`.

The substring test is the weakest part. "sit" hides inside many ordinary words: "position" contains p-o-s-i-t, so any transform called "Position", "PositionMarker" or "CamPosition" becomes the socket. "transition" and "visitor" match the same way, and "mount" hides inside "mountain". These are common names in exported models, and nothing in the current loop can tell a real seat from such a name.

The second problem is ordering. The loop breaks on the first hit, so a transform named "LightMount" that sits earlier in the hierarchy beats a transform named "DwarfSeat" deeper down, even though the seat is plainly the intended spot. It also does not matter whether the candidate is an empty marker placed on purpose or a visible mesh that happens to carry the word. Nor does it matter whether the candidate is switched off, so a disabled child could swallow the dwarf and hide it.

The third problem is scale. The dwarf's local scale of 200 is tuned for mounting under the piece root, whose scale is probably one. Under a socket, the socket's accumulated scale multiplies in. A model imported with a 0.01 factor leaves the dwarf at a relative size of 2 instead of 200, so it looks a hundred times smaller than when it mounts on the root. A socket scaled unevenly would also stretch the dwarf.

I want a dedicated socket finder that splits names into words and ranks the matches. Names are split at separators, at lower-to-upper case changes and between letters and digits, then lower-cased, so "DwarfSeat_01" becomes dwarf, seat, 01. A word counts for a keyword when it equals the keyword or the keyword plus a small set of endings: nothing, "s", "ing", "ting" or "point". That lets "Seats", "Seating", "Sitting", "Mounting" and "SEATPoint" match. "Position", "Mountain" and "Situation" no longer do, because their words are not a keyword plus one of those endings.

I considered simply adding a blocklist of known bad words on top of the substring test. That would chase names forever and still leave the first-hit ordering in place. Matching whole words fixes the cause instead. I also thought about making the keywords exact matches only. That would reject the natural spellings "Sitting" and "SEATPoint", which authors are likely to use, so the short suffix list is the compromise.

Candidates are ranked by keyword strength, using the order the current condition already lists: seat, sit, dwarf, mount. A name is ranked by its strongest keyword, so "DwarfSeat" ranks as a seat. Between equal keywords, an empty transform with no `Renderer` and no `MeshFilter` beats a mesh, because an empty is almost always a deliberate mount point. After that the shallower transform wins. On a full tie the earlier one in hierarchy order is kept, which preserves today's tie-break. The model root stays a candidate, as before. Since `ApplyCustomModel` names it "GeneratorModel_Custom", it splits into generator, model and custom, and never matches.

Candidates under an inactive object are skipped. I check `activeSelf` from the candidate up to the model root rather than `activeInHierarchy`. The piece prefab is probably kept under an inactive holder while it is being set up, which would make every candidate look inactive. I also skip candidates whose scale relative to the piece root falls below `MinSocketRelativeScale` on any axis. Such a socket cannot have its scale divided back out, and mounting on it would collapse the dwarf.

For the size, I measure the socket's `lossyScale` against the piece root's `lossyScale` per axis. I then divide `CustomDwarfScale` by that relative scale when a socket is used, so the dwarf always ends up 200 times the piece scale. With the 0.01 socket, the current code sets a local scale of 200 and the dwarf renders at relative size 2. The new code sets 20000 and it renders at relative size 200, the same as a root mount. An uneven socket scale of (2, 1, 1) gives a local scale of (100, 200, 200), which undoes the stretch. This works because the dwarf keeps an identity rotation relative to the socket. I use `lossyScale` rather than multiplying local scales by hand, since it already folds in the hierarchy. I accept that a rotated, unevenly scaled ancestor still produces shear that no scale vector can undo. Mounting on the root is unchanged: the dwarf gets `CustomDwarfScale` directly.

A concrete hierarchy shows the difference. Take GeneratorModel_Custom containing, in order, "PositionMarker", a mesh "LampMount", and an empty "DwarfSeat" scaled 0.01. Today "PositionMarker" wins because it contains "sit", and the dwarf sits there. With the new rules, "PositionMarker" does not match at all. "LampMount" ranks as mount, which is rank 3, and "DwarfSeat" ranks as seat, which is rank 0. So the seat is chosen and the dwarf gets a local scale of 20000, which keeps it at relative size 200.

A second case is a model with no matching names at all. Both versions return no socket, and the dwarf goes to the piece root with the default position, rotation and scale 200. A missing generator model also still ends in the root fallback, because the finder returns null when the model is null. The finder is static and takes the model and the piece root, so the existing call order in `AttachDwarfCharacter` stays as it is.

The word splitting needs a `List<string>` and a `StringBuilder`, so the file gains `System.Collections.Generic` and `System.Text` imports. No public name changes. `Register` and the constructor that `Plugin` uses behave as before. The existing "bg_msg_093" log line still prints the dwarf's local scale. Under a scaled socket that number now shows the compensated value, which is the one visible difference in the log. I add no new log messages, because they would need new localisation keys.

A test should pin down the tokenizer and the ranking. "Position", "Mountain" and "Situation" must give no rank. "Seat.001", "SEATPoint" and "Sitting" must give the ranks for seat, seat and sit. "DwarfSeat" must rank as seat, not dwarf. A ranking case should show an empty "Seat" beating a mesh "Seat" and a shallower match beating a deeper one. A scale case should show a 0.01 socket producing a local dwarf scale of 20000 on each axis, and a socket with a zero axis being skipped in favour of the root fallback.

@@ -6,6 +6,8 @@
 using System.IO;
 using BepInEx;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BiomeGenerator
 {
@@ -19,6 +21,14 @@
         private static readonly Vector3 CustomDwarfScale = new Vector3(200f, 200f, 200f);
         private static readonly Vector3 DefaultDwarfLocalPos = new Vector3(0f, 0.85f, 0.95f);
         private static readonly Vector3 DefaultDwarfLocalRot = new Vector3(0f, 0f, 0f);
+
+        // Socket keywords in priority order: a name holding an earlier keyword beats one that only
+        // holds a later keyword.
+        private static readonly string[] DwarfSocketKeywords = new string[] { "seat", "sit", "dwarf", "mount" };
+        // Endings a name word may add to a keyword and still count as that keyword.
+        private static readonly string[] DwarfSocketSuffixes = new string[] { "", "s", "ing", "ting", "point" };
+        // A socket whose scale relative to the piece root falls below this on any axis is rejected.
+        private const float MinSocketRelativeScale = 0.0001f;
 
         /// <summary>
         /// Setup is deferred until vanilla prefabs exist, because the piece is cloned from one.
@@ -204,28 +214,18 @@
         /// </summary>
         private void AttachDwarfCharacter(GameObject piecePrefab, GameObject generatorModel, GameObject dwarfPrefab)
         {
-            // Find a socket hint inside the generator model, else use the piece root.
-            Transform socket = null;
-            if (generatorModel != null)
-            {
-                foreach (Transform t in generatorModel.GetComponentsInChildren<Transform>(true))
-                {
-                    string lower = t.name.ToLower();
-                    // The first transform in hierarchy order whose lower-cased name contains any
-                    // of these wins. This includes the model root itself.
-                    if (lower.Contains("seat") || lower.Contains("sit") || lower.Contains("dwarf") || lower.Contains("mount"))
-                    {
-                        socket = t;
-                        break;
-                    }
-                }
-            }
+            // Find a socket inside the generator model, else use the piece root.
+            Transform socket = FindDwarfSocket(generatorModel, piecePrefab.transform);
 
             Transform mountParent = socket != null ? socket : piecePrefab.transform;
 
             GameObject dwarf = UnityEngine.Object.Instantiate(dwarfPrefab, mountParent);
             dwarf.name = "Greydwarf_Sitter";
-            dwarf.transform.localScale = CustomDwarfScale;
+            // The dwarf size is meant relative to the piece root. Under a socket the socket's own
+            // scale would multiply into it, so that scale is divided back out per axis.
+            dwarf.transform.localScale = socket != null
+                ? DivideScale(CustomDwarfScale, GetScaleRelativeTo(socket, piecePrefab.transform))
+                : CustomDwarfScale;
 
             // A found socket supplies its own pose. Without one, a fixed offset from the piece
             // root is used.
@@ -259,6 +259,109 @@
 
             Plugin.Log.LogInfo(Loc.Format("bg_msg_093",
                 dwarfPrefab.name, dwarf.transform.localScale, dwarf.transform.localPosition));
+        }
+
+        /// <summary>
+        /// Picks the transform inside the generator model that the dwarf mounts on, or returns null
+        /// when the model offers no usable socket.
+        /// </summary>
+        private static Transform FindDwarfSocket(GameObject generatorModel, Transform pieceRoot)
+        {
+            if (generatorModel == null) return null;
+
+            Transform modelRoot = generatorModel.transform;
+            Transform best = null;
+            int bestRank = int.MaxValue;
+            bool bestIsMarker = false;
+            int bestDepth = int.MaxValue;
+
+            foreach (Transform t in generatorModel.GetComponentsInChildren<Transform>(true))
+            {
+                // The model root is a candidate like any other transform.
+                int rank = GetSocketKeywordRank(t.name);
+                if (rank < 0) continue;
+
+                // A socket under a switched-off object would hide the dwarf along with it.
+                if (!IsActiveUpTo(t, modelRoot)) continue;
+
+                // A collapsed socket cannot have its scale divided back out of the dwarf.
+                if (!HasUsableScale(GetScaleRelativeTo(t, pieceRoot))) continue;
+
+                bool isMarker = IsMarkerTransform(t);
+                int depth = GetDepthBelow(t, modelRoot);
+
+                // A stronger keyword wins first, then an empty marker over a visible mesh, then
+                // the shallower transform. Full ties keep the earlier one in hierarchy order.
+                bool better;
+                if (best == null) better = true;
+                else if (rank != bestRank) better = rank < bestRank;
+                else if (isMarker != bestIsMarker) better = isMarker;
+                else better = depth < bestDepth;
+
+                if (better)
+                {
+                    best = t;
+                    bestRank = rank;
+                    bestIsMarker = isMarker;
+                    bestDepth = depth;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsActiveUpTo(Transform t, Transform top)
+        {
+            // Only activeSelf is read up to the model root. The piece prefab may sit under an
+            // inactive holder, which would make activeInHierarchy false for every candidate.
+            for (Transform current = t; current != null; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf) return false;
+                if (current == top) return true;
+            }
+            return true;
+        }
+
+        private static bool IsMarkerTransform(Transform t)
+        {
+            // An empty transform is a deliberate mount point; a mesh only happens to carry the name.
+            return t.GetComponent<Renderer>() == null && t.GetComponent<MeshFilter>() == null;
+        }
+
+        private static int GetDepthBelow(Transform t, Transform top)
+        {
+            int depth = 0;
+            for (Transform current = t; current != null && current != top; current = current.parent)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the scale of a transform measured against the piece root, per axis. Axes where
+        /// the root scale is zero come back as zero.
+        /// </summary>
+        private static Vector3 GetScaleRelativeTo(Transform t, Transform root)
+        {
+            Vector3 scale = t.lossyScale;
+            Vector3 rootScale = root.lossyScale;
+            return new Vector3(DivideOrZero(scale.x, rootScale.x), DivideOrZero(scale.y, rootScale.y), DivideOrZero(scale.z, rootScale.z));
+        }
+
+        private static bool HasUsableScale(Vector3 scale)
+        {
+            return Mathf.Abs(scale.x) >= MinSocketRelativeScale
+                && Mathf.Abs(scale.y) >= MinSocketRelativeScale
+                && Mathf.Abs(scale.z) >= MinSocketRelativeScale;
+        }
+
+        private static Vector3 DivideScale(Vector3 scale, Vector3 divisor)
+        {
+            return new Vector3(DivideOrZero(scale.x, divisor.x), DivideOrZero(scale.y, divisor.y), DivideOrZero(scale.z, divisor.z));
+        }
+
+        private static float DivideOrZero(float value, float divisor)
+        {
+            return divisor == 0f ? 0f : value / divisor;
         }
 
         private static void FixShaders(GameObject obj)
@@ -446,5 +549,71 @@
             if (all != null && all.Length > 0) return all[0];
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the strongest socket keyword found among the name's words, or -1
+        /// when none matches.
+        /// </summary>
+        private static int GetSocketKeywordRank(string name)
+        {
+            List<string> tokens = SplitNameTokens(name);
+            for (int i = 0; i < DwarfSocketKeywords.Length; i++)
+            {
+                foreach (string token in tokens)
+                {
+                    if (TokenMatchesKeyword(token, DwarfSocketKeywords[i]))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool TokenMatchesKeyword(string token, string keyword)
+        {
+            // Whole words only, so "position" never counts as "sit" and "mountain" never as "mount".
+            foreach (string suffix in DwarfSocketSuffixes)
+            {
+                if (token == keyword + suffix) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an object name into lower-cased words at separators, at lower-to-upper case
+        /// changes and between letters and digits, so "DwarfSeat_01" gives dwarf, seat and 01.
+        /// </summary>
+        private static List<string> SplitNameTokens(string name)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(name)) return tokens;
+
+            StringBuilder current = new StringBuilder();
+            char prev = '\0';
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    FlushToken(tokens, current);
+                    prev = '\0';
+                    continue;
+                }
+
+                bool boundary = current.Length > 0 &&
+                    ((char.IsUpper(c) && char.IsLower(prev)) || (char.IsDigit(c) != char.IsDigit(prev)));
+                if (boundary) FlushToken(tokens, current);
+
+                current.Append(char.ToLowerInvariant(c));
+                prev = c;
+            }
+            FlushToken(tokens, current);
+            return tokens;
+        }
+
+        private static void FlushToken(List<string> tokens, StringBuilder current)
+        {
+            if (current.Length == 0) return;
+            tokens.Add(current.ToString());
+            current.Length = 0;
+        }
     }
 }
